When the current language is JA or ZH, wrapping a string to a fixed width does not work. That text has no spaces, so the whole string is treated as one word and ends up on a single line with a leading line break in front of it. The width-based wrap should break JA and ZH text between characters, the way the collider-based and formatted-mesh wrapping already do, so these languages stay inside the given width.

GetTextToMatchWidth splits the looked-up text on ' ' and builds lines word by word. For each word it measures the mesh width with rotation cleared and starts a new line when the running line is wider than width. That works for western languages. JA and ZH strings normally have no spaces, so Split returns a single element: the whole sentence. Its first measurement is already wider than width. The wider-than branch then fires on the first word and produces "\n" + text + " ". The caller gets a leading blank line, a trailing space and no wrapping at all. The other wrapping paths in this class, GetTextToMatchCollider and GetTextWithFormatedMesh, already check for JA or ZH and switch to per-character wrapping. This method is the one that never got that branch.

I will follow those siblings rather than invent a new splitting rule. For JA or ZH, the new branch walks text one char at a time and appends it to _tempString. It measures the mesh in the same rotation-cleared way. When the line is wider than width, that character starts a new line: _tempString becomes just that character and _result gets "\n" plus the character. Otherwise the character goes onto _result with no space. The branch then sets mesh.text and returns early. The western loop below stays exactly as it is, so behaviour for every other language does not change. The separator space, the trailing space and the leading-break quirk for an oversized first word are all left alone.

Here is an example, assuming each character is 1 unit wide and width is 2.5, with the JA text "あいうえ". At present Split gives one word, its width of 4 exceeds 2.5, and the mesh ends up with "\nあいうえ ". With the new branch, "あ" (1) and "あい" (2) fit. "あいう" (3) does not, so _tempString resets to "う" and _result becomes "あい\nう". Then "うえ" (2) fits, giving "あい\nうえ". For EN text "aa bb cc" with width 5 the result is still "aa bb \ncc ", as the doc comment describes.

There are a few edge cases. An empty JA string now leaves mesh.text empty instead of a single space. Spaces inside JA or ZH text are treated like any other character, which matches the collider-based path. A first character already wider than width still yields a leading line break, the same as the word loop and the sibling methods. The mesh's rotation is restored after every measurement, as before. The doc comment on the method only mentions words and trailing spaces, so it needs a sentence on the JA and ZH behaviour.

A test should set currentLanguage to JA, wrap a space-free string against a width narrower than the whole string, and check two things: the result contains line breaks, and it does not start with one. A second case with EN should confirm the word-based output is unchanged.

@@ -172,13 +172,42 @@
 	/// adding a word makes it wider than width, that word starts a new line. With width 5 and words
 	/// aa, bb, cc each 2 wide: aa (2) and aabb (4) fit, aabbcc (6) does not, giving "aa bb \ncc ".
 	/// Each word keeps a trailing space, and a first word already wider than width yields a leading
-	/// line break.
+	/// line break. JA and ZH text is wrapped character by character instead, with no added spaces.
 	/// </summary>
 	public void  GetTextToMatchWidth ( string stringId , TextMesh mesh, float width)
 	{		
 		string _result = string.Empty;
 		string _tempString = string.Empty;
 		string text = GetText (stringId);
+		
+		// JA and ZH text is split per character, since it has no spaces to break at.
+		if(currentLanguage == SuportedLanguages.JA || currentLanguage == SuportedLanguages.ZH)
+		{
+			for(int i=0; i < text.Length;i++)
+			{
+				_tempString += text[i];
+				mesh.text = _tempString;
+				
+				Vector3 objectEulerAngles = mesh.transform.eulerAngles;
+				mesh.transform.eulerAngles = new Vector3(0, 0, 0);
+				float meshWith = mesh.renderer.bounds.size.x;
+				mesh.transform.eulerAngles = objectEulerAngles;
+				
+				if (meshWith > width)
+				{
+					_tempString =  text[i] + ""; // new Line
+					
+					_result = _result + "\n" + text[i];
+				}
+				else
+				{
+					_result = _result + text[i] + "";
+				}
+			}
+			
+			mesh.text = _result;
+			return;
+		}
 	
 		string[] textWords = text.Split(new char[]{' '});
 
